Looking up configuration rows by workstation, with or without a name, fetches whole rows and returns a sequence that builds new items on every enumeration, so a value set on an item is lost on the next pass. Callers should get one finished set of items.

Both lookups call ToList on the filtered rows and only then map them to ConfigurationItem. That order has two effects. The database has to return complete entities although five fields are used, and the mapping is a deferred LINQ-to-objects Select, so what the caller receives is a recipe over loaded entities rather than a result. The mapping itself is also a block lambda whose only statement is a return, which is more ceremony than it needs.

I put the projection ahead of ToList and write it as a single expression. It has to be an expression anyway, because a lambda with a statement body cannot become part of a query. Keeping the early ToList and adding a second one at the end would also fix the repeated mapping, but it would still fetch full entities and build two lists. The return type stays IEnumerable, and ToList still runs inside the using block, so nothing touches the context after it is disposed.

Take a row for "pc01" with Value "a". A caller does var items = Select("PC01"), sets items.First().Value to "b" and reads items.First().Value again. Under the present lines the second First maps the entity afresh and gives "a"; under the new ones it is the same object and gives "b". Callers that immediately use FirstOrDefault or ToList, as those in the update script and the XML storage code do, get the same items as today.

One difference needs care: the returned Workstation is now lowercased by the database instead of by .NET. For plain ASCII names such as "PC01" both give "pc01"; for other letters it depends on the database's lower function, though stored names are probably lowercase already. A test should pin the five mapped fields for both lookups, a mixed-case workstation argument, an empty result for an unknown one, and that two enumerations yield the same instances.

@@ -91,21 +91,19 @@
         {
             using (var context = DbFluentModelFactory.Create())
             {
-                // ToList loads the entities first; the projection that follows is lazy but touches
-                // only objects already in memory.
+                // The projection is part of the query; ToList then builds each item once, before
+                // the context is disposed.
                 return context.Configurations.ApplyWorkstationFilter(workstation)
-                    .ToList()
                     .Select(item =>
-                    {
-                        return new ConfigurationItem()
+                        new ConfigurationItem()
                         {
                             ConfigId = item.Configid,
                             Name = item.Name,
                             Value = item.Value,
                             Datatype = item.Datatype,
                             Workstation = item.Workstation.ToLower()
-                        };
-                    });
+                        })
+                    .ToList();
             }
         }
 
@@ -117,18 +115,16 @@
                 // filter.
                 return context.Configurations.Where(item => item.Name.Equals(configName))
                     .ApplyWorkstationFilter(workstation)
-                    .ToList()
                     .Select(item =>
-                    {
-                        return new ConfigurationItem()
+                        new ConfigurationItem()
                         {
                             ConfigId = item.Configid,
                             Name = item.Name,
                             Value = item.Value,
                             Datatype = item.Datatype,
                             Workstation = item.Workstation.ToLower()
-                        };
-                    });
+                        })
+                    .ToList();
             }
         }
 
